The hero's minor weapon is described as the one a swap in a stage brings out, but nothing performs that swap. Any stage code has to exchange the two weapon fields itself. Nothing stops it bringing out a weapon that is no longer worn, or swapping when there is no second weapon. Nothing puts the weapons back in their worn order when the stage ends.

I want a proper stage weapon swap on the hero. It should refuse when no second worn weapon exists, and there should be a way to undo the swap afterwards. Equipping or removing a weapon mid-stage should settle the order as worn.

Today the hero keeps two weapon slots, mainWeapon and minorWeapon. EquipWeapon makes the given fashion the main one and keeps the old main as minor while its onStatus is still true. UnEquipWeapon clears the minor slot, or promotes the minor weapon when the main one is taken off. The comment on the fields promises that minorWeapon is what a swap in a stage brings out. The class offers nothing that does the swap, so the promise has no code behind it.

A caller who wants the swap has to exchange the two public fields by hand. Doing that skips the checks that EquipWeapon already makes. minorWeapon can point at a fashion whose onStatus has gone false, because EquipWeapon only drops such a stale minor when it runs. A blind exchange would then put an unworn weapon in the main slot. With minorWeapon null, a blind exchange would leave the hero with no main weapon at all.

I want the swap to live next to the equip logic, since this class already decides what counts as a valid main and minor pair. A read-only CanSwapWeapon property answers whether a swap would do anything. It needs mainWeapon not null, minorWeapon not null, the two distinct, and minorWeapon.onStatus true. SwapWeapon checks that, exchanges the two fields, and returns whether it happened, so the fight code can ignore a swap key press with nothing to bring out.

The swap is meant for a stage, so the worn order should come back afterwards. I could remember the main weapon as it was before the first swap and restore it later. That reference would go stale as soon as equipment changes, though. A single private flag, weaponSwapped, is enough, because the swap is its own inverse. Each successful swap toggles the flag. ResetWeaponSwap exchanges the fields once more if the flag is set and then clears it. An even number of swaps therefore needs no undo.

Equipment changes interact with that flag. If EquipWeapon runs while the weapons are swapped, its result is a fresh worn order, and undoing the old swap afterwards would scramble it. So EquipWeapon clears the flag after it assigns mainWeapon, and its doc comment says so. UnEquipWeapon clears the flag in both of its branches. After a removal at most one weapon remains, and there is nothing left to undo. When neither branch matches, nothing changes and the flag stays. ResetWeaponSwap also checks that minorWeapon is not null before exchanging, so it can never empty the main slot.

Take mainWeapon A and minorWeapon B, both worn. Today no call swaps them. With the new code, SwapWeapon returns true and leaves main B, minor A, with the flag set. A second SwapWeapon gives back A and B with the flag clear. If the stage instead ends after one swap, ResetWeaponSwap restores A as main and B as minor. Now suppose B has been taken off without UnEquipWeapon, so B.onStatus is false. SwapWeapon returns false and A stays main, where a hand-made exchange would have brought out B.

Existing callers are unaffected. The manager calls EquipWeapon with a fashion when it applies fashion attributes. That still yields the same mainWeapon and minorWeapon as before. The only addition is the flag reset, which no caller can observe without the new members. A freshly constructed Player, as the manager creates for defaults, starts with the flag false, so ResetWeaponSwap on it does nothing. No stored data changes, because the flag is private and not part of any record.

A test should pin down several things. One swap exchanges the slots and a second restores them. ResetWeaponSwap after an odd count restores the worn order and after an even count changes nothing. SwapWeapon refuses, leaving the slots alone, when minorWeapon is null, equal to mainWeapon, or not worn. EquipWeapon mid-swap followed by ResetWeaponSwap keeps what EquipWeapon produced. UnEquipWeapon of either weapon mid-swap leaves the one remaining weapon as main, and a later reset does not move it.

@@ -50,9 +50,21 @@
 
 	/// <summary>
 	/// The weapon shown and used first; minorWeapon is the one a swap in a stage brings out.
+	/// SwapWeapon exchanges the two for the stage; ResetWeaponSwap puts them back in their worn order.
 	/// </summary>
 	public Fashion mainWeapon;
 	public Fashion minorWeapon;
+
+	// True while an odd number of stage swaps has the minor weapon in the main slot.
+	private bool weaponSwapped;
+
+	/// <summary>
+	/// Whether a swap can bring out another weapon: a second, different one is still worn.
+	/// </summary>
+	public bool CanSwapWeapon
+	{
+		get { return mainWeapon != null && minorWeapon != null && minorWeapon != mainWeapon && minorWeapon.onStatus; }
+	}
 
 	// A new save's items and stage states, as "id,count|…" pairs.
 	private List<int[]> initProps = new List<int[]>();
@@ -110,6 +122,7 @@
 
 	/// <summary>
 	/// The weapon becomes the main one; the old main one stays as minor while it is still worn.
+	/// The order this leaves counts as the worn one, so a stage swap in effect is forgotten.
 	/// </summary>
 	public void EquipWeapon(Fashion weapon)
 	{
@@ -122,6 +135,7 @@
 			minorWeapon = null;
 		}
 		mainWeapon = weapon;
+		weaponSwapped = false;
 	}
 
 	public void UnEquipWeapon(Fashion weapon)
@@ -129,12 +143,42 @@
 		if (minorWeapon == weapon)
 		{
 			minorWeapon = null;
+			weaponSwapped = false;
 		}
 		else if (mainWeapon == weapon)
 		{
 			mainWeapon = minorWeapon;
 			minorWeapon = null;
+			weaponSwapped = false;
 		}
+	}
+
+	/// <summary>
+	/// Brings out the other worn weapon in a stage. Returns false, and changes nothing, when there is none.
+	/// </summary>
+	public bool SwapWeapon()
+	{
+		if (!CanSwapWeapon)
+			return false;
+		Fashion weapon = mainWeapon;
+		mainWeapon = minorWeapon;
+		minorWeapon = weapon;
+		weaponSwapped = !weaponSwapped;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the weapons back in their worn order after a stage, undoing an odd number of swaps.
+	/// </summary>
+	public void ResetWeaponSwap()
+	{
+		if (weaponSwapped && minorWeapon != null)
+		{
+			Fashion weapon = mainWeapon;
+			mainWeapon = minorWeapon;
+			minorWeapon = weapon;
+		}
+		weaponSwapped = false;
 	}
 
 	private static List<int[]> ParsePairs(string str)
